When anything goes wrong in the patient data access, the only message that comes back is "Erro: " followed by the raw text of the underlying exception, and the original exception is thrown away. Nobody can tell whether a listing, a lookup, an insert or an update failed, or for which filter or patient code. A database problem such as a value too long for a column or a lost connection shows up as cryptic server text. The errors should say which operation failed and on what input, and should explain common database failures in plain words. The original exception should still be reachable for diagnosis.

Every public method of PacienteDAO ends with the same handler: catch (Exception ex) and throw new Exception("Erro: " + ex.Message). This pattern has two weaknesses. First, the message carries no context. "Erro: Timeout expired" from Listar reads exactly like the same text from Edit, and neither the filter, nor the id, nor the kind of operation is mentioned. Second, the new exception is built without an inner exception. The original type, its stack trace and, for database failures, the SqlException with its Number and server details are all lost the moment they cross this class.

The callers make this matter. The patients form calls Add and Edit and also Get with Variaveis.IdPaciente. The list form calls Listar with whatever the user typed. The import path in PacienteExtDAO chains Get, GetCPF, Add and Edit for a single record. When that chain fails, the message it receives today does not say which of the four steps broke. Those messages probably end up in a dialog, so the text is also what the user sees.

I want each handler to say what it was doing. Listar reports the filter it was given. Get reports whether it searched by the external code or by the internal code, and the id it used. GetCPF says it was searching by CPF. Add says it was including a patient. Edit reports the code it was updating, which is Variaveis.IdPaciente, because that is the value the UPDATE's WHERE clause actually uses. In every case the original exception is passed as the inner exception, so nothing needed for diagnosis is discarded.

I leave the CPF value and the patient's name out of the messages on purpose. They are personal data, and a message that may be shown on screen or copied into a report does not need them to be useful. The operation name is enough to place the failure. The ids and filters are different. They are what the user typed or what the program selected, and they are exactly what someone needs to reproduce the problem.

Database errors deserve more than the raw server text, so each method gets a second handler, catch (SqlException ex), placed before the general one as the compiler requires. It uses a private static helper that turns the common SQL Server error numbers into a short Portuguese explanation. The mapping covers duplicate keys (2601, 2627), integrity constraint violations (547, most likely a cdUsuario with no matching user), truncation (8152, 2628), NOT NULL violations (515), failed conversions (245), a timeout (-2), and the usual connection and login failures (-1, 2, 53, 4060, 18456). The explanation is followed by the error number and the server's own message in parentheses, so the detail is still there. Numbers the helper does not recognise fall through to the server message with the number appended.

I considered a single helper that takes an operation label and the exception and builds the whole message. That would shrink every catch to one line. But the methods need different pieces of context, and two of them build that context from their arguments. Listar also has to cope with a null filter. Spelling out the message in each method keeps the context next to the query it describes, which is how the file is already organised: each method is self-contained with its own SQL string.

A null filtro needs care. Today filtro.ToUpper() throws a NullReferenceException inside the try, and the caller gets "Erro: Object reference not set to an instance of an object." I do not add a guard before the query, because the behaviour of throwing stays the same. Instead the message renders the filter as nulo when it is null and as the quoted text otherwise. The same call then produces "Erro ao listar pacientes com o filtro nulo: Object reference not set to an instance of an object.", with the NullReferenceException as the inner exception, and the cause is obvious at a glance. The existing comment says the catch turns this into an "Erro: " exception, which will no longer be true, so I reword it to match.

A second example, for Get. Calling Get("abc", false) compares cdPaciente against the text 'abc'. If cdPaciente is an integer column, as it probably is given that Add stores SCOPE_IDENTITY() there, SQL Server raises a conversion error with number 245. Today that reaches the caller as "Erro: " plus the server's conversion message. With the new handlers it reads "Erro ao buscar o paciente pelo código 'abc': um valor informado não pôde ser convertido para o tipo da coluna no banco de dados (SQL 245: …server text…)". The SqlException is kept as the inner exception. With externo true the text says "código externo" instead.

For Add, consider an insert where a text field is longer than its column. Today the caller gets "Erro: " plus the truncation text. Now the message begins with "Erro ao incluir o paciente: um dos campos excede o tamanho permitido na tabela pacientes", followed by the number and server text. The user can then check the form for an overlong field. The Add handler reads nothing from paciente. So when paciente is null, the failure on paciente.dtNascimento inside the try is still reported cleanly instead of triggering a second exception inside the catch.

Some things do not change. Each method still throws System.Exception, so every caller that catches Exception keeps working. The true/false results of Add and Edit are untouched. Edit still returns false when no row matches, because that is a result rather than an error. Listar, Get and GetCPF still return the same lists, objects and nulls. The exception type and the control flow are the same. Only the message text changes, and the new InnerException is added. The messages no longer start with the exact "Erro: " prefix, which a caller comparing message prefixes would notice. I do not know of such a comparison, and checking for one probably means searching the forms for "Erro:". The class header comment gains a short description of this error contract so that readers of the class know the inner exception is there.

The mapping only describes what each error number means. It does not promise anything about the schema. I word the messages generically ("um registro com os mesmos valores únicos", "uma restrição de integridade") rather than naming columns, because I do not know which unique indexes or foreign keys the pacientes table actually has. The connection errors can come from the constructor path as well as from the query, since the SqlConnection is created and opened inside the same try, so those messages say the database could not be reached and do not blame the query.

A test should pin down the following. Listar(null) throws an exception whose message contains "filtro nulo" and whose InnerException is a NullReferenceException. A Get against a non-numeric internal id, if the column is numeric, carries an InnerException of type SqlException and a message containing the id. A failure with a connection string pointing nowhere produces a message naming the operation and the connection explanation. Existing tests that add "Maria" and list her must keep passing unchanged, because the success paths are identical.

The change is limited to the handlers, the two comments and one new private helper at the bottom of the class. No SQL text, parameter or return value changes. Dapper, System.Data.SqlClient and System are already imported, so SqlException and its Number property need nothing new.

@@ -4,6 +4,11 @@
  * Edit updates the row with that id rather than an id taken from the Paciente it is given, so it
  * acts on whichever patient was last stored there. Both writes replace a birth date that
  * Util.ValidaDataNascimento rejects with a fixed fallback date before saving.
+ *
+ * Every method rethrows failures as Exception with a message that names the operation (and, for
+ * listing, lookups and editing, the filter or id used) and keeps the original exception as
+ * InnerException. SQL Server errors with a known number get a short explanation in front of the
+ * server's own text.
  */
 using Dapper;
 using WelsaTra.Model;
@@ -32,15 +37,19 @@
                     // the whole of txNome.
                     string SQL = "select TOP 10 cdPaciente, cdpacientex, cdUsuario, dtNascimento, txBairro, txCelular, txCEP, txCidade, txCPF, txEmail, txEstado, txLogradouro, txNome, txPais, txSexo, txSobrenome, txTelefone, txTipoSanguineo from pacientes where UPPER(CONCAT(txNome, txSobrenome, txCPF)) like @filtro" ;
 
-                    // A null filtro makes ToUpper throw, and the catch turns that into an "Erro: "
-                    // exception. A '%' or '_' in the filter acts as a LIKE wildcard.
+                    // A null filtro makes ToUpper throw, and the catch reports it as a listing with
+                    // a null filter. A '%' or '_' in the filter acts as a LIKE wildcard.
                     return cn.Query<Paciente>(SQL, new { filtro = filtro.ToUpper() + "%" }).ToList();
                 }
 
             }
-            catch (Exception ex)
-            {
-                throw new Exception("Erro: " + ex.Message);
+            catch (SqlException ex)
+            {
+                throw new Exception("Erro ao listar pacientes com o filtro " + (filtro == null ? "nulo" : "'" + filtro + "'") + ": " + DescreverErroBanco(ex), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao listar pacientes com o filtro " + (filtro == null ? "nulo" : "'" + filtro + "'") + ": " + ex.Message, ex);
             }
         }
 
@@ -68,9 +77,13 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                throw new Exception("Erro: " + ex.Message);
+            catch (SqlException ex)
+            {
+                throw new Exception("Erro ao buscar o paciente pelo " + (externo ? "código externo" : "código") + " '" + id + "': " + DescreverErroBanco(ex), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao buscar o paciente pelo " + (externo ? "código externo" : "código") + " '" + id + "': " + ex.Message, ex);
             }
         }
 
@@ -90,9 +103,13 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                throw new Exception("Erro: " + ex.Message);
+            catch (SqlException ex)
+            {
+                throw new Exception("Erro ao buscar o paciente pelo CPF: " + DescreverErroBanco(ex), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao buscar o paciente pelo CPF: " + ex.Message, ex);
             }
         }
 
@@ -156,9 +173,13 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw new Exception("Erro: " + ex.Message);
+            catch (SqlException ex)
+            {
+                throw new Exception("Erro ao incluir o paciente: " + DescreverErroBanco(ex), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao incluir o paciente: " + ex.Message, ex);
             }
         }
 
@@ -211,10 +232,56 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw new Exception("Erro: " + ex.Message);
-            }
+            catch (SqlException ex)
+            {
+                throw new Exception("Erro ao alterar o paciente de código '" + Variaveis.IdPaciente + "': " + DescreverErroBanco(ex), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao alterar o paciente de código '" + Variaveis.IdPaciente + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains the most common SQL Server errors in plain words, followed by the error number
+        /// and the server's own message. Unknown numbers return the server message and the number.
+        /// </summary>
+        private static string DescreverErroBanco(SqlException ex)
+        {
+            string motivo;
+            switch (ex.Number)
+            {
+                case 2601:
+                case 2627:
+                    motivo = "já existe um registro com os mesmos valores únicos na tabela pacientes";
+                    break;
+                case 547:
+                    motivo = "os dados violam uma restrição de integridade da tabela pacientes";
+                    break;
+                case 8152:
+                case 2628:
+                    motivo = "um dos campos excede o tamanho permitido na tabela pacientes";
+                    break;
+                case 515:
+                    motivo = "um campo obrigatório da tabela pacientes não foi preenchido";
+                    break;
+                case 245:
+                    motivo = "um valor informado não pôde ser convertido para o tipo da coluna no banco de dados";
+                    break;
+                case -2:
+                    motivo = "o banco de dados não respondeu dentro do tempo limite";
+                    break;
+                case -1:
+                case 2:
+                case 53:
+                case 4060:
+                case 18456:
+                    motivo = "não foi possível conectar ao banco de dados";
+                    break;
+                default:
+                    return ex.Message + " (SQL " + ex.Number + ")";
+            }
+            return motivo + " (SQL " + ex.Number + ": " + ex.Message + ")";
         }
 
     }
